Storage and platform failures in the tray app either disappear or show up as bare exceptions with no context. If saving settings fails after a change, the error escapes the change notification, so the tray check marks may stop following the settings. A failed save at exit can disturb shutdown. Unreadable settings at startup crash with the raw storage exception. A platform without SIGTERM support fails startup entirely. A failed update check only produces a generic dispatcher message. A speed, fur or size item with a wrong parameter ignores clicks silently. Each of these should instead give a clear stderr message that says what was being attempted.

The app keeps one settings object and persists it from two places. One is a SettingsChanged handler on the animal window that calls `_settingsStorage.Save(_settings)` directly. The other is `OnExit`, which saves again after disposing the SIGTERM registration. Neither call is guarded. If the storage throws, for example because the settings location is read-only, the disk is full, or the serializer rejects something, the exception leaves the event handler. The app then depends on whatever catches it next.

For the change handler, the consequence is worse than a log line. Two handlers are subscribed to SettingsChanged, and the comment promises that both run on every change. The save handler is subscribed first and `SyncTrayMenu` second. A multicast event stops at the first handler that throws. So a failing save also skips the tray resync, and the check marks keep showing the old speed or fur until the menu is next opened. The exception itself probably ends up in `OnUnhandledException`, which prints `Catomania: ` followed by the whole exception text. That is a stack trace with no hint that a settings write was the cause.

I want saving to report its own failures and not throw. I'll add a private `SaveSettings(string occasion)` helper. It returns early when `_settings` is null, calls the storage, and catches `IOException`, `UnauthorizedAccessException` and `JsonException`. Those are the failures a settings store realistically produces. `JsonException` comes from the System.Text.Json import that is already at the top. `IOException` needs a `using System.IO;`, so I add that import. I do not catch `Exception` here. A bug elsewhere, such as a null reference inside the storage, should still reach the dispatcher handler with its full stack. The occasion string ("after a settings change", "on exit") goes into the message, so the reader knows which save failed.

Both save sites then go through the helper. In `OnExit`, the existing null check moves into the helper. The doc comment's claim that the final save is skipped when settings were never loaded stays true, and I extend it to say that a failed save no longer interrupts shutdown. Exit runs inside `desktop.Shutdown()`. On the SIGTERM path that call is itself posted to the UI thread. A throw there would probably leave shutdown half done. The comment above the two SettingsChanged subscriptions also needs a sentence saying the save no longer throws storage errors, so the resync handler always gets its turn.

Here is an example. Suppose Save throws an `IOException` whose message is "Disk full" after the user picks a new speed. Today the dispatcher handler prints "Catomania: System.IO.IOException: Disk full" with a stack trace, and the tray still shows the previous speed as checked. With the helper, stderr gets the single line "Catomania: could not save settings after a settings change: IOException: Disk full". `SyncTrayMenu` then runs and the new speed is checked. The in-memory settings are untouched, so the next change or the exit gets another attempt at the write.

Loading is the mirror case. `_settingsStorage.Load()` is called in `OnFrameworkInitializationCompleted`, and whatever it throws escapes startup unchanged. A crash is probably unavoidable there, because the window cannot be built without settings. I do not want to invent default settings from this class. How a fresh `AppSettings` should look is the storage's business, and it may already fall back internally for a missing file. What I can improve is the message. A small `LoadSettings` helper catches the same three storage exceptions. It rethrows them as an `InvalidOperationException` that says the stored settings could not be read and what to do about it, with the original exception kept as the inner one. A successful load behaves exactly as before, so constructing `App` and calling `OnFrameworkInitializationCompleted` still produces the same window and tray.

The SIGTERM registration is the next weak point. `PosixSignalRegistration.Create` throws `PlatformNotSupportedException` on platforms where the signal cannot be registered. Today that throw would abort `OnFrameworkInitializationCompleted` after the window is already shown. SIGTERM handling is a convenience that turns an external kill into an orderly save. Its absence should not stop the app. I wrap only the `Create` call, catch exactly `PlatformNotSupportedException`, and report that SIGTERM handling is unavailable, so settings are saved only on a normal exit. `_terminationRegistration` then stays null, and `OnExit` already disposes it with `?.`, so nothing else needs to change.

`OnCheckUpdatesClick` is `async void`. It has no caller that could observe a failed task. The exception is probably rethrown on the dispatcher and lands in the generic unhandled-exception log, which gives no hint that it came from the update check. I catch failures of the awaited call in the handler itself and report them as "checking for updates failed". A broad catch is justified here and not in the save helper. This is the outermost frame of a fire-and-forget click, and the existing fallback already swallows everything anyway. The only difference is that the message now says what the user was doing. I restructure the null check into an early return, so the try block wraps just the await.

The speed, fur and size click handlers use property patterns on `CommandParameter`. When the pattern fails, they do nothing. A menu item declared with the wrong parameter, such as a plain string where an `AnimalSpeed` belongs, is therefore a dead item with no diagnostic. That is an error nobody would notice except by clicking it and seeing nothing happen. I add an else branch to each of the three handlers. It calls a static `ReportMisconfiguredItem` with the sender and the expected type name. The helper prints the item's `Header`, the expected type, and what the item actually carries. A sender that is not a `NativeMenuItem` falls back to "(unknown item)", and a null parameter shows as "no parameter". The Pause, Topmost, Recenter and Quit handlers take no parameter, so they have nothing to validate.

For example, take an item with header "Fast" whose CommandParameter is the string "Fast". Today a click does nothing and prints nothing. With the change, stderr reads "Catomania: tray menu item 'Fast' expects a parameter of type AnimalSpeed but has a String (Fast); the click is ignored." I phrase it as "a parameter of type" so the article stays grammatical for every type name. Correctly configured items take the same path as before. The `_commands?.` forwarding is unchanged, so the doc comment about doing nothing until `AttachTrayIcon` has run stays accurate.

All expected failures share a `ReportError(action, exception)` helper. It writes one line: the `Catomania:` prefix already used in the file, the action, the exception type name and its message. I leave stack traces out of these lines on purpose, because the cause in these cases is environmental and the type plus message say enough. `OnUnhandledException` keeps printing the full exception. Its only change is the prefix "unhandled exception on the UI thread", so a genuine bug is easy to tell apart from the anticipated failures now reported elsewhere. It still sets `Handled`, so the dispatcher keeps running as before.

I considered putting all of this into `OnUnhandledException`, for instance by inspecting the exception type there. That handler cannot know which operation failed. It also cannot undo the skipped tray resync, because by the time it runs the multicast invocation has already stopped. Handling each failure where the context exists is the only way to keep both handlers running and to name the operation.

A test should make `Save` fail and then raise SettingsChanged. It should check that the tray items still reflect the new speed, and that stderr carries the "could not save settings after a settings change" line and no unhandled-exception line. A second test should give a speed item a string parameter, invoke its click, and check that `SetSpeed` is not called and that the misconfiguration message names the header. The existing tests, which construct `App`, initialize it and read the tray items, need no changes, because the successful paths are unchanged.

@@ -7,6 +7,7 @@
  * thread.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Avalonia;
@@ -92,12 +93,13 @@
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             desktop.Exit += OnExit;
 
-            _settings = _settingsStorage.Load();
+            _settings = LoadSettings();
             var animalWindow = new AnimalWindow(_settings);
             animalWindow.Closed += (_, _) => desktop.Shutdown();
             // Both SettingsChanged handlers run on every change: the first persists the settings,
-            // and the later one refreshes the tray check marks.
-            animalWindow.SettingsChanged += (_, _) => _settingsStorage.Save(_settings);
+            // and the later one refreshes the tray check marks. The save reports storage failures
+            // itself instead of throwing, so a failed write cannot stop the check marks resyncing.
+            animalWindow.SettingsChanged += (_, _) => SaveSettings("after a settings change");
             AttachTrayIcon(_settings, animalWindow);
             animalWindow.SettingsChanged += (_, _) => SyncTrayMenu();
 
@@ -106,14 +108,22 @@
 
             // Setting Cancel suppresses the default termination, so the Exit event still runs and
             // saves settings. The signal callback is not on the UI thread, so Shutdown is posted
-            // there.
-            _terminationRegistration = PosixSignalRegistration.Create(
-                PosixSignal.SIGTERM,
-                context =>
-                {
-                    context.Cancel = true;
-                    Dispatcher.UIThread.Post(() => desktop.Shutdown());
-                });
+            // there. Platforms that cannot register SIGTERM still run the app; they only lose the
+            // orderly save on an external termination.
+            try
+            {
+                _terminationRegistration = PosixSignalRegistration.Create(
+                    PosixSignal.SIGTERM,
+                    context =>
+                    {
+                        context.Cancel = true;
+                        Dispatcher.UIThread.Post(() => desktop.Shutdown());
+                    });
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                ReportError("SIGTERM handling is unavailable, settings are saved only on a normal exit", ex);
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -170,6 +180,10 @@
         {
             _commands?.SetSpeed(speed);
         }
+        else
+        {
+            ReportMisconfiguredItem(sender, nameof(AnimalSpeed));
+        }
     }
 
     private void OnColorSchemeClick(object? sender, EventArgs e)
@@ -178,6 +192,10 @@
         {
             _commands?.SetFur(fur);
         }
+        else
+        {
+            ReportMisconfiguredItem(sender, nameof(CatColorScheme));
+        }
     }
 
     private void OnSizeClick(object? sender, EventArgs e)
@@ -186,6 +204,24 @@
         {
             _commands?.SetSize(size);
         }
+        else
+        {
+            ReportMisconfiguredItem(sender, nameof(AnimalSize));
+        }
+    }
+
+    /// <summary>
+    /// A speed, fur or size item whose CommandParameter has the wrong type cannot do anything, so
+    /// the click is ignored and the item is named on stderr, which lets the menu definition be fixed.
+    /// </summary>
+    private static void ReportMisconfiguredItem(object? sender, string expectedType)
+    {
+        var item = sender as NativeMenuItem;
+        var header = item?.Header ?? "(unknown item)";
+        var parameter = item?.CommandParameter;
+        var carried = parameter is null ? "no parameter" : $"a {parameter.GetType().Name} ({parameter})";
+        Console.Error.WriteLine(
+            $"Catomania: tray menu item '{header}' expects a parameter of type {expectedType} but has {carried}; the click is ignored.");
     }
 
     private void OnTopmostClick(object? sender, EventArgs e)
@@ -200,10 +236,21 @@
 
     private async void OnCheckUpdatesClick(object? sender, EventArgs e)
     {
-        if (_commands is not null)
+        if (_commands is null)
+        {
+            return;
+        }
+
+        // An async void handler has no caller to observe a failure, so it is reported here with
+        // its context instead of surfacing as an anonymous dispatcher exception.
+        try
         {
             await _commands.CheckForUpdatesAsync();
         }
+        catch (Exception ex)
+        {
+            ReportError("checking for updates failed", ex);
+        }
     }
 
     private void OnQuitClick(object? sender, EventArgs e)
@@ -213,14 +260,51 @@
 
     /// <summary>
     /// Disposing the registration stops further SIGTERM callbacks; the final save is skipped if
-    /// settings were never loaded.
+    /// settings were never loaded, and a failed save is reported without interrupting shutdown.
     /// </summary>
     private void OnExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
     {
         _terminationRegistration?.Dispose();
-        if (_settings is not null)
+        SaveSettings("on exit");
+    }
+
+    /// <summary>
+    /// Without settings the window cannot be built, so a storage failure still ends startup, but
+    /// with a message that says the stored settings are the problem.
+    /// </summary>
+    private AppSettings LoadSettings()
+    {
+        try
+        {
+            return _settingsStorage.Load();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            throw new InvalidOperationException(
+                "Catomania could not read its stored settings; make them readable or remove them and start again.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Persists the settings without letting a storage failure escape. The failure is reported with
+    /// the occasion of the save, and the in-memory settings stay as they are, so the next change or
+    /// the exit tries again. Nothing is saved if settings were never loaded.
+    /// </summary>
+    private void SaveSettings(string occasion)
+    {
+        if (_settings is null)
+        {
+            return;
+        }
+
+        try
         {
             _settingsStorage.Save(_settings);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            ReportError($"could not save settings {occasion}", ex);
         }
     }
 
@@ -230,7 +314,16 @@
     /// </summary>
     private void OnUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        Console.Error.WriteLine($"Catomania: {e.Exception}");
+        Console.Error.WriteLine($"Catomania: unhandled exception on the UI thread: {e.Exception}");
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Writes a one-line report of an anticipated failure to stderr: what was being done, then the
+    /// exception type and message. Full stack traces are kept for unhandled exceptions above.
+    /// </summary>
+    private static void ReportError(string action, Exception exception)
+    {
+        Console.Error.WriteLine($"Catomania: {action}: {exception.GetType().Name}: {exception.Message}");
+    }
 }
